Round ends in LevelManager can be triggered more than once, and repeated triggers corrupt the game state.

- In single player, a player death while a win's end screen is still pending overwrites the result and queues a second end sequence.
- In multiplayer, repeated checks can schedule more than one respawn.
- Pausing while time is already frozen loses the saved time scale, so resuming can leave the game stopped.
- The multiplayer target of 5 points and the 5 s and 3.6 s delays are hard-coded.

Each round should end exactly once, the first outcome should stand, resuming should always restore the speed that was saved, and the match rules should be settable per scene.

The round flow in this class rests on two check methods and one coroutine. CheckForLose counts living stickmen tagged Player. CheckForSpawn counts living stickmen tagged Enemy. Either one may start StopGame. Single-player StopGame waits 5 seconds, freezes time and shows the pause panel as the end screen. Multiplayer StopGame waits 3.6 seconds. It then either ends the match, when either score equals 5, or calls StartNextWave. The numbers 5 and 3.6 appear in several places: the coroutine, the check in CheckForLose, the Invoke delay and the comments that describe them.

The first weakness is that round ends are not made exclusive. CheckForSpawn guards itself with the completed flag, but CheckForLose has no guard at all in single player. Take this case: the last enemy falls, CheckForSpawn sets isWin true and completed true, and StopGame begins its 5-second wait. Then an arrow still in flight kills the player. CheckForLose sets isWin false and starts a second StopGame.

The first StopGame freezes time and shows the panel, but isWin has already been flipped to false. The second coroutine's WaitForSeconds runs on scaled time, so it sits waiting while the game is frozen. Once time runs again, it freezes the game and shows the panel a second time. In multiplayer the same gap lets CheckForLose start a second StopGame when enemyScore is 5 while the enemy-death StopGame is already waiting. Each call where enemyScore is not 5 also runs Invoke("RespawnPlayer", 3.6f) again without asking whether a respawn is already pending.

The second weakness is in how time is frozen. PauseGame always copies Time.timeScale into curTimeScale before setting it to 0. The paused setter calls PauseGame every time it is assigned true, and its doc comment says so. With a scale of 1, setting paused to true twice stores 1 and then 0. The next paused = false restores 0, and the game stays frozen.

The multiplayer branch of StopGame sets Time.timeScale to 0 without saving anything. Afterwards the "Next" and restart buttons assign paused = false, which restores whatever curTimeScale last held. That value is not necessarily the scale the match was running at.

I want one rule for ending a round. I will add a private roundOver flag and a small BeginRoundEnd method. The method returns at once if the flag is set; otherwise it sets the flag and starts StopGame. Both check methods go through it. The flag is cleared only in StartNextWave, where completed is cleared too, and set false explicitly in Awake next to the other flags.

It is deliberately not cleared when StopGame finishes. A finished single-player round and a finished multiplayer match are both still over until a new wave opens, and a death that arrives while time is frozen must not queue another end.

I considered reusing completed as the only guard. It does not work on its own. In multiplayer CheckForSpawn sets completed the moment the last enemy falls, yet a player death in that same window must still schedule a respawn, because that is how a mutual kill plays out today. When the enemy decides the match, CheckForLose also starts StopGame without touching completed. A separate flag keeps completed's public meaning intact while making StopGame single-shot.

In single player, CheckForLose now returns early when roundOver is already set, so the first outcome stands. A win whose end screen is pending stays a win. In CheckForSpawn the condition gains !roundOver. A multiplayer round end started by the enemy reaching the target therefore keeps its flags, and StopGame settles isWin from the scores when its delay ends.

For respawns, CheckForLose asks IsInvoking("RespawnPlayer") before scheduling one. When the match is decided it calls CancelInvoke("RespawnPlayer"), and so does the match-ending branch of StopGame. Otherwise a respawn queued before the freeze would fire as soon as time runs again.

Freezing moves into one FreezeTime method. It saves Time.timeScale only while the scale is above 0, then sets it to 0. PauseGame and both branches of StopGame use it. Take the double pause at scale 1 again: today it ends with curTimeScale 0 and a stuck game. With the new code the second pause leaves curTimeScale at 1, and paused = false restores 1.

The multiplayer end now saves the running scale as well, so the buttons that assign paused = false resume at the speed the match had. The paused setter keeps calling PauseGame or ResumeGame on every assignment. Callers rely on that: the end screen freezes time while paused is still false, and paused = false is what unfreezes it. I update only the comment on curTimeScale.

The hard-coded rules become three public serialized fields on the component, named pointsToWin, singlePlayerEndDelay and multiplayerRoundDelay. Their initializers are exactly 5, 5f and 3.6f. Scenes that never stored these fields, and the component built with AddComponent at runtime, should therefore behave as before.

OnValidate clamps them in the editor: at least 1 point, and delays of at least 0. Since code could still assign odd values at runtime, a private PointsToWin getter applies Mathf.Max(1, ...), and every WaitForSeconds and Invoke delay goes through Mathf.Max(0f, ...). A private MatchDecided property replaces the repeated score comparisons.

Those comparisons change from == to >=. A score that somehow passes the target must still end the match instead of letting waves run forever. isWin becomes playerScore >= PointsToWin, which keeps the old tie rule: when both sides reach the target, the player wins.

One behaviour shifts in multiplayer. CheckForLose used to end the round only when enemyScore was exactly 5. Now it starts the round end, and cancels any pending respawn, whenever either side has reached the target. A player who dies after already winning is no longer scheduled to respawn into a finished match.

With default values the ordinary paths keep their timing. If the enemy reaches 5 on a player death, StopGame ends the match after 3.6 seconds as before. If the player kills the last enemy at 2 to 1, StartNextWave follows after 3.6 seconds and reopens the round.

I also update the file header, the StopGame and CheckForLose summaries, the Invoke comment and the StartNextWave summary, because each of them quotes the fixed numbers or the old flow.

Tests should cover several cases:
- a win followed by a player death in single player keeps isWin true and shows the end screen once;
- two consecutive pauses followed by a resume restore a scale of 1;
- repeated CheckForLose calls in multiplayer leave exactly one respawn pending;
- with pointsToWin set to 3, a player score of 3 ends the match with isWin true;
- after StartNextWave, a new loss can end the round again.

@@ -1,9 +1,10 @@
 /*
  * Controls one round in a scene. It caches the stickmen, players and enemies, holds the active,
  * paused, completed, win and next-wave flags, and counts shots, hits and scores. CheckForLose and
- * CheckForSpawn count living Player and Enemy stickmen. When one side is gone they start StopGame,
- * which ends the game after a delay or, in multiplayer, starts another wave until a side reaches 5
- * points. Pausing stores Time.timeScale and sets it to zero, and resuming restores it.
+ * CheckForSpawn count living Player and Enemy stickmen. When one side is gone they start StopGame
+ * once per round, which ends the game after a delay or, in multiplayer, starts another wave until a
+ * side reaches pointsToWin points. Pausing stores Time.timeScale and sets it to zero, and resuming
+ * restores it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,25 @@
         public Camera mainCamera;
         public Counter counter;
         public string[] enemyNames;
+
+        /// <summary>
+        /// Points a side needs to win a multiplayer match. Values below 1 are treated as 1.
+        /// </summary>
+        [Tooltip("Points a side needs to win a multiplayer match.")]
+        public int pointsToWin = 5;
+
+        /// <summary>
+        /// Seconds between the end of a single player round and the end screen.
+        /// </summary>
+        [Tooltip("Seconds between the end of a single player round and the end screen.")]
+        public float singlePlayerEndDelay = 5f;
+
+        /// <summary>
+        /// Seconds between the end of a multiplayer round and the next wave, the end of the match
+        /// or the respawn of a fallen player.
+        /// </summary>
+        [Tooltip("Seconds before the next wave, the match end or a respawn in multiplayer.")]
+        public float multiplayerRoundDelay = 3.6f;
 		public bool active {
 			get {
 				return Active;
@@ -107,6 +127,21 @@
 
         private Spawner spawner;
         private float curTimeScale = 1f;
+        // Set when a round end starts, so later deaths can't start a second one or change its
+        // result. Cleared when the next wave starts.
+        private bool roundOver;
+
+        private int PointsToWin {
+            get {
+                return Mathf.Max(1, pointsToWin);
+            }
+        }
+
+        private bool MatchDecided {
+            get {
+                return playerScore >= PointsToWin || enemyScore >= PointsToWin;
+            }
+        }
         internal StickMan[] stickmen;
         internal PlayerController[] playerObj;
         internal EnemyController[] enemies;
@@ -136,6 +171,7 @@
             paused = false;
             completed = false;
             NextWave = false;
+            roundOver = false;
 
             if (scorePanel) {
                 scorePanel.gameObject.SetActive(false);
@@ -145,12 +181,18 @@
             }
         }
 
+        void OnValidate () {
+            pointsToWin = Mathf.Max(1, pointsToWin);
+            singlePlayerEndDelay = Mathf.Max(0f, singlePlayerEndDelay);
+            multiplayerRoundDelay = Mathf.Max(0f, multiplayerRoundDelay);
+        }
+
 		/// <summary>
-		/// curTimeScale remembers the scale before pausing, so ResumeGame can restore it.
+		/// curTimeScale remembers the scale before the game froze, so ResumeGame can restore it.
+		/// Pausing while time is already frozen keeps the saved scale.
 		/// </summary>
 		private void PauseGame () {
-            curTimeScale = Time.timeScale;
-			Time.timeScale = 0;
+            FreezeTime();
             pausePanel.Show();
 		}
 
@@ -159,27 +201,29 @@
 		}
 
 		/// <summary>
-		/// Single player: after 5 seconds the game freezes and the pause panel appears as the end
-		/// screen. Multiplayer: after 3.6 seconds, a score of 5 on either side ends the match, with
-		/// isWin set when the player has 5; otherwise the next wave starts.
+		/// Runs once per round, started through BeginRoundEnd. Single player: after
+		/// singlePlayerEndDelay seconds the game freezes and the pause panel appears as the end
+		/// screen. Multiplayer: after multiplayerRoundDelay seconds, pointsToWin on either side ends
+		/// the match, with isWin set when the player has reached it; otherwise the next wave starts.
 		/// </summary>
 		private IEnumerator StopGame() {
 
             if (!GameData.Instance.MultiplayerMode) {
-                yield return new WaitForSeconds (5f);
-                curTimeScale = Time.timeScale;
-                Time.timeScale = 0;
+                yield return new WaitForSeconds (Mathf.Max(0f, singlePlayerEndDelay));
+                FreezeTime();
                 completed = true;
                 active = false;
 				pausePanel.Show();
             } else {
-                yield return new WaitForSeconds(3.6f);
-                if (playerScore == 5 || enemyScore == 5) {
-                    isWin = (playerScore == 5);
+                yield return new WaitForSeconds(Mathf.Max(0f, multiplayerRoundDelay));
+                if (MatchDecided) {
+                    // A respawn still waiting would bring a stickman back after the match ended.
+                    CancelInvoke("RespawnPlayer");
+                    isWin = (playerScore >= PointsToWin);
                     completed = true;
                     nextWave = false;
                     active = false;
-                    Time.timeScale = 0;
+                    FreezeTime();
                     pausePanel.Show();
                 } else {
                     StartNextWave();
@@ -188,9 +232,9 @@
 		}
 
         /// <summary>
-        /// Counts living Player stickmen. With none left, single player ends as a loss. Multiplayer
-        /// finishes if the enemy already has 5 points, and otherwise respawns the player after 3.6
-        /// seconds.
+        /// Counts living Player stickmen. With none left, single player ends as a loss unless the
+        /// round has already ended. Multiplayer finishes if a side already has pointsToWin points,
+        /// and otherwise respawns the player once after multiplayerRoundDelay seconds.
         /// </summary>
         public void CheckForLose() {
             playersAlive = 0;
@@ -204,19 +248,27 @@
 
             if (playersAlive == 0) {
                 if (!GameData.Instance.MultiplayerMode) {
+                    // A round that already ended, for example by a win whose end screen is still
+                    // pending, keeps its result.
+                    if (roundOver) {
+                        return;
+                    }
                     isWin = false;
                     completed = true;
                     nextWave = false;
                     active = false;
-                    StartCoroutine("StopGame");
+                    BeginRoundEnd();
                 } else {
-                    if (enemyScore == 5) {
-                        StartCoroutine("StopGame");
+                    if (MatchDecided) {
+                        CancelInvoke("RespawnPlayer");
+                        BeginRoundEnd();
                         return;
                     }
-                    // RespawnPlayer is invoked by its name after the same 3.6-second delay that
-                    // StopGame uses in multiplayer.
-                    Invoke("RespawnPlayer", 3.6f);
+                    // RespawnPlayer is invoked by its name after the same delay that StopGame
+                    // uses in multiplayer. A respawn already waiting is not scheduled twice.
+                    if (!IsInvoking("RespawnPlayer")) {
+                        Invoke("RespawnPlayer", Mathf.Max(0f, multiplayerRoundDelay));
+                    }
                 }
             }
         }
@@ -232,22 +284,24 @@
             }
 
             // The completed flag stops StopGame from starting again if further checks run after
-            // the last enemy falls.
-            if (enemiesAlive == 0 && !completed) {
+            // the last enemy falls. A round end already under way, such as a multiplayer loss that
+            // decided the match, keeps its flags and lets StopGame settle the result.
+            if (enemiesAlive == 0 && !completed && !roundOver) {
                 isWin = true;
                 nextWave = true;
                 completed = true;
-                StartCoroutine("StopGame");
+                BeginRoundEnd();
             }
         }
 
         /// <summary>
         /// Spawns new enemies. In single player it then clears any heart and arrows still moving,
         /// may spawn a heart, and restarts the countdown counter. The background is set for every
-        /// mode.
+        /// mode. The new wave opens a new round, so the next side to fall can end it again.
         /// </summary>
         public void StartNextWave() {
             completed = false;
+            roundOver = false;
             spawner.SpawnEnemies();
 
             if (!GameData.Instance.MultiplayerMode) {
@@ -297,5 +351,29 @@
         private void RespawnPlayer() {
             spawner.SpawnPlayer();
         }
+
+        /// <summary>
+        /// Starts StopGame unless this round has already begun to end. The round stays over until
+        /// StartNextWave opens the next one.
+        /// </summary>
+        private void BeginRoundEnd() {
+            if (roundOver) {
+                return;
+            }
+            roundOver = true;
+            StartCoroutine("StopGame");
+        }
+
+        /// <summary>
+        /// Stops time and saves the scale for ResumeGame. A scale of 0 is never saved, so freezing
+        /// twice, as a pause on the end screen does, still resumes at the scale before the first
+        /// freeze.
+        /// </summary>
+        private void FreezeTime() {
+            if (Time.timeScale > 0) {
+                curTimeScale = Time.timeScale;
+            }
+            Time.timeScale = 0;
+        }
     }
 }
